The live loading type table definition states how long a dock code and a warehouse code may be and that the 3PL flag defaults to "N". It offers no way to ask whether a row's values respect that, and it never says what the flag holds when it is on. Each caller has to rebuild the rules. Make it possible to check a row's dock code, 3PL flag and warehouse code in one go before saving, and learn which columns are wrong. The flag takes only "Y" or "N", and unset values pass. All existing constants must keep their values.

The definition today is purely descriptive. DockCode says SIZE is 50, SboWarehouseCode says SIZE is 8, and Is3PL says its DEFAULT_VALUE is "N". Those are the facts needed to decide whether a live loading type can be stored, but nothing here puts them to use. Code that wants to check a row has to fetch each number, write its own comparison and decide for itself what an unset value means.

The flag is the weakest spot. The only value declared for it is the default, "N", so the value that means yes is left to whoever writes it. "Y" is the natural partner of "N" on this platform, and it is probably what existing rows hold, though that is worth confirming against real data before anyone makes the check mandatory. I want both values named next to the default, with the default pointing at the "no" constant so that the same letter is not typed twice. It is still a compile-time constant equal to "N", so anything that reads it gets the same string as before.

For the rules themselves, I give each of the three columns a small IsValid method inside its own class. DockCode and SboWarehouseCode compare the length with their own SIZE, which means a later change to a size carries the check along with it. Is3PL compares against its two named values instead. A length test would be the wrong rule there, because a flag of "X" is as short as a good one and still means nothing.

On top of those sits one method on the table class, FindInvalidColumns, which takes the three values and returns the NAME of every column that fails. I prefer this to a plain true or false, because a caller with a bad row needs to tell the user which field to fix. I also prefer it to throwing at the first problem, since a row can have more than one bad field and a form should be able to mark them all together. Returning NAME rather than finished message text leaves wording and translation to the caller, who can look up whatever label fits.

Another route would be a single generic helper that takes a value and a size. The constants suggest it, since two of the three columns follow the same length rule, but it would push the choice of size back onto the caller, and that is how a dock code ends up measured against the warehouse limit. The existing comment that sets the warehouse size apart from DockCode's 50 already hints that the two are easy to mix up. Keeping each rule beside its own constants removes that choice.

Take a row with dock code "D1", flag "Y" and warehouse code "WH-NORTH-01". Under the present lines the most a caller can get is the number 8, and it has to notice alone that the code has 11 characters. With the new method the result is a list holding just Columns.SboWarehouseCode.NAME. Now take a dock code of 51 characters, flag "X" and warehouse code "WH01". The result holds Columns.DockCode.NAME and then Columns.Is3PL.NAME, and the warehouse column is absent because four characters fit.

The boundaries need care. A dock code of exactly 50 characters and a warehouse code of exactly 8 are allowed, so the comparison is less than or equal. Null passes for all three columns: it means the value is not set, and for the flag the declared default covers that case. A zero-length flag is a different matter, since it is neither of the two values, so it is refused. The flag comparison is also case-sensitive, so "y" is refused too. Accepting it would let two spellings of the same answer into the table.

Besides the methods, the file needs the System.Collections.Generic import for the list, and the opening comment should mention the check, because it now describes more than constants. One thing still has to be checked: the class carries an attribute for documentation generation, which probably reads the column classes by reflection. The new members are methods and two extra constants within an existing column class, and I add no nested class, so nothing should look like an additional column to it.

Tests should pin down the limits on both sides, 50 and 51 for the dock code, 8 and 9 for the warehouse code, along with "Y", "N", "y", "X" and null for the flag. One case with all three values wrong should assert the order of the names, which is dock code, flag, warehouse code, and a row of three nulls should give an empty list. A last assertion that Is3PL.DEFAULT_VALUE is still "N" guards the one existing constant whose definition I touch.

@@ -2,8 +2,10 @@
  * Defines compile-time constants for a user table of live loading types: the table name, its
  * description, a separate log table name, and each column's name, description, field type and, for
  * the U_ columns, its size, subtype and any default. Callers reach each column's schema by path,
- * such as Columns.DockCode.SIZE.
+ * such as Columns.DockCode.SIZE. FindInvalidColumns checks the values of one row against the U_
+ * columns before the row is saved.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
@@ -22,6 +24,35 @@
         /// own.
         /// </summary>
         public const string LOG_TABLE_NAME = "@APMX_KF_LLTY";
+
+        /// <summary>
+        /// Checks the values of one live loading type against the U_ columns below. A null value
+        /// counts as not set and passes.
+        /// </summary>
+        /// <returns>
+        /// The NAME of each column whose value is not valid, in the order of the parameters.
+        /// </returns>
+        public static IList<string> FindInvalidColumns(string dockCode, string is3PL, string sboWarehouseCode)
+        {
+            var invalidColumns = new List<string>();
+
+            if (!Columns.DockCode.IsValid(dockCode))
+            {
+                invalidColumns.Add(Columns.DockCode.NAME);
+            }
+
+            if (!Columns.Is3PL.IsValid(is3PL))
+            {
+                invalidColumns.Add(Columns.Is3PL.NAME);
+            }
+
+            if (!Columns.SboWarehouseCode.IsValid(sboWarehouseCode))
+            {
+                invalidColumns.Add(Columns.SboWarehouseCode.NAME);
+            }
+
+            return invalidColumns;
+        }
 
         public static class Columns
         {
@@ -50,6 +81,11 @@
                 public const SboFieldType TYPE = SboFieldType.Alpha;
                 public const int SIZE = 50;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
 
             public static class Is3PL
@@ -65,7 +101,17 @@
                 /// <summary>
                 /// Is3PL is the only column here that declares a default.
                 /// </summary>
-                public const string DEFAULT_VALUE = "N";
+                public const string DEFAULT_VALUE = NO_VALUE;
+                public const string YES_VALUE = "Y";
+                public const string NO_VALUE = "N";
+
+                /// <summary>
+                /// Only the two values above are valid, in upper case. Null leaves the default.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == null || value == YES_VALUE || value == NO_VALUE;
+                }
             }
 
             public static class SboWarehouseCode
@@ -78,6 +124,11 @@
                 /// </summary>
                 public const int SIZE = 8;
                 public const SboFieldSubType SUB_TYPE = SboFieldSubType.None;
+
+                public static bool IsValid(string value)
+                {
+                    return value == null || value.Length <= SIZE;
+                }
             }
         }
     }
